The summary record of the XML reply holds its batch and response date as plain objects, while the neighbouring code and request date are strings. A caller who wants the text must check the runtime type and take it apart, and simply converting the value to a string gives a type name rather than the content. Callers should be able to ask the summary record for either value as text, with an absent element and an empty one still told apart. The existing properties, their types and the serialized output must stay as they are.

APPOTHKRABATCH and APPRESPONSEDATE are both declared as object, and the comment above the first tells callers to check the runtime type before using them. Their neighbours APPOTHKRACODE and APPREQDATE are ordinary strings. So within one record the request date can be read directly, and the response date cannot, although both probably arrive as the same sort of text.

The cause is how XmlSerializer treats a member typed as object. With no xsi:type attribute on the element, it has no target type to convert to, so it hands back the raw content as an array of XmlNode. If the element is present but empty, it hands back a bare System.Object instance. If the element is absent, the property is never assigned and stays null. Only an explicit xsi:type yields a string or another primitive. None of this is apparent from the property declarations, and every caller who needs the value has to rediscover it.

Take a response date element containing 05-03-2024 11:20:14. Today APPRESPONSEDATE is an XmlNode array holding one text node, so calling ToString on it gives System.Xml.XmlNode[] and a cast to string throws. With the new accessor the same input gives 05-03-2024 11:20:14. For an empty batch element, ToString on the property today gives System.Object; the new accessor gives an empty string. When the element is missing, the accessor gives null, so absent and empty remain distinct, as they do for a string member.

The obvious alternative is to retype both properties as string. That is the tidier model, but it breaks any caller that already does the runtime check the comment asks for, since a test for a node array would no longer match and might not even compile. The rest of the program probably has little such code, but that would have to be checked first, and the benefit can be had without the risk. I therefore leave both properties exactly as they are and add a way to read them.

I make the accessors methods rather than extra get-only properties. XmlSerializer would skip a get-only string property, but other serializers, JSON ones in particular, usually write every public getter. If this model is ever passed on in such a form, two new fields would appear in the output. A method stays out of all of that and needs no ignore attribute. The names carry the property names unchanged, so the pairing is plain.

Both methods share one private helper, because the two properties fail in the same way. It joins the inner text of the nodes in order, which covers content split between plain text and CDATA. It passes over attribute nodes, because the serializer places an element's attributes in the same array and their values would otherwise run into the text. A value that is already a string comes back unchanged, and any other typed primitive is converted with the invariant culture, so the result does not depend on the server's regional settings. For a typed date this means the invariant layout, not necessarily the characters in the reply.

I do not trim or parse anything. The string neighbours hand over their text as received, and the date layout is not stated here, so turning it into a DateTime would be a guess. The comment on the two properties has to change as well, since checking the runtime type is no longer the only route; it should say what the runtime values are and point to the methods.

Tests should deserialize a summary record with text in both elements, with both empty, and with both missing, and expect the text, an empty string and null respectively. One more case should put an unrelated attribute on an element and confirm that its value does not leak into the result. A last one should set the property to a string by hand and expect that same string, and check that serializing the record produces no additional elements.

@@ -2,7 +2,11 @@
  * Maps an XML reply made of a list of APP_PAN_INQ entries and one APP_SUMM_REC summary, for use
  * with XmlSerializer through the attributes on each property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dravonix.Models.UCCAPI
@@ -53,19 +57,60 @@
     public class APPSUMMREC
     {
         /// <summary>
-        /// These two elements are typed as object rather than string, so callers must check the
-        /// runtime type before using them.
+        /// APPOTHKRABATCH and APPRESPONSEDATE are typed as object rather than string, so
+        /// XmlSerializer fills them with an XmlNode array, or a bare object for an empty element.
+        /// Use the matching Get...Text method to read the content as a string.
         /// </summary>
         [XmlElement(ElementName = "APP_OTHKRA_BATCH")]
         public object APPOTHKRABATCH { get; set; }
+        /// <summary>
+        /// Text of APP_OTHKRA_BATCH: null when the element is absent, empty when it has no content.
+        /// </summary>
+        public string GetAPPOTHKRABATCHText()
+        {
+            return ReadText(APPOTHKRABATCH);
+        }
         [XmlElement(ElementName = "APP_OTHKRA_CODE")]
         public string APPOTHKRACODE { get; set; }
         [XmlElement(ElementName = "APP_REQ_DATE")]
         public string APPREQDATE { get; set; }
         [XmlElement(ElementName = "APP_RESPONSE_DATE")]
         public object APPRESPONSEDATE { get; set; }
+        /// <summary>
+        /// Text of APP_RESPONSE_DATE: null when the element is absent, empty when it has no content.
+        /// </summary>
+        public string GetAPPRESPONSEDATEText()
+        {
+            return ReadText(APPRESPONSEDATE);
+        }
         [XmlElement(ElementName = "APP_TOTAL_REC")]
         public int APPTOTALREC { get; set; }
+
+        private static string ReadText(object value)
+        {
+            XmlNode[] nodes = value as XmlNode[];
+            if (nodes != null)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (XmlNode node in nodes)
+                {
+                    // The array also holds the element's attributes, which are not content.
+                    if (node.NodeType != XmlNodeType.Attribute)
+                    {
+                        text.Append(node.InnerText);
+                    }
+                }
+                return text.ToString();
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            // XmlSerializer returns a bare object for an element that is present but empty.
+            return value.GetType() == typeof(object)
+                ? string.Empty
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 
